Tests that wait for something to happen, like the result screen appearing or a countdown reaching a value, just stop after a fixed time without saying whether it happened. A test should be able to wait for a condition and fail clearly if it never comes about.

Waiting in these tests is open-ended. `Wait(seconds)` runs a fixed span of time. `Autopilot.Drive(seconds, until)` stops early when `until` returns true, but it returns nothing, so the caller cannot tell whether it stopped because the condition held or because time ran out. The result tests probably work around this with a hand-written loop of up to 600 `Host.Frame()` calls that runs while "ResultScene" is not shown. That loop has the same blind spot. If the scene never appears, the next assertion fails with a message that has nothing to do with the real cause.

I want two things, both driven by frames as the file already does. The first is a helper on `GameTest`, `WaitUntil(condition, seconds, what)`. It runs `seconds * 60` frames and checks the condition before each one. It returns as soon as the condition holds. Otherwise it makes one final check and asserts with "Timed out waiting for " plus the description. The second is that `Drive` should return whether `until` holds when driving stops, so a driving test can assert on it directly. I considered making `Drive` throw on timeout. That would break callers that drive for a fixed time with no intention of reaching the condition, such as `Drive(Host.FrameTime)` inside a loop. A return value leaves every current call compiling and behaving as it does now.

Some edge cases. If `until` is null, `Drive` returns false, because no condition was given and none was met. The condition is evaluated once more after the loop. That matters only for predicates with side effects, and the ones used here read text, visibility or state. `WaitUntil` also checks once after the last frame, so a condition that becomes true on the final frame still counts. It uses the 60-per-second frame count that `Drive` already uses, so both helpers agree on what a given number of seconds means.

For example, `Drive(12, () => Text("Countdown") == "1")` today returns nothing whether or not the countdown reached "1". With this change it returns true if it did and false after 720 frames if it did not. `WaitUntil(() => Shown("ResultScene"), 10, "result scene")` returns quietly once the scene shows. If the scene never shows, it fails with "Timed out waiting for result scene".

@@ -37,6 +37,18 @@
     }
 
     protected static void Wait(float seconds) => Host.Run(seconds);
+
+    // Runs frames until the condition holds; fails the test if it does not within the given seconds.
+    protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int frames = (int)(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return;
+            Host.Frame();
+        }
+        Assert.True(condition(), "Timed out waiting for " + what);
+    }
 
     protected static void Press(string button)
     {
@@ -79,7 +91,8 @@
     static readonly System.Reflection.FieldInfo velLeft = typeof(PlayerController).GetField("velLeft", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
     static readonly System.Reflection.FieldInfo velRight = typeof(PlayerController).GetField("velRight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
-    public static void Drive(float seconds, Func<bool> until = null)
+    // Returns whether the until condition holds when driving stops; false if none was given.
+    public static bool Drive(float seconds, Func<bool> until = null)
     {
         int frames = (int)(seconds * 60);
         for (int i = 0; i < frames && !(until?.Invoke() ?? false); i++)
@@ -92,6 +105,7 @@
             }
             Host.Frame();
         }
+        return until?.Invoke() ?? false;
     }
 
     static void Steer(PlayerController pc, bool left)
